The blend modes of Mesh Spray let every spray point influence every vertex. With many points this washes out: a vertex right beside one colour is still dragged towards the average of all the distant ones. The only menu choices that avoid this take a single point's colour and give hard edges.

Please offer a "Blend (local)" mode in the component menu, where a vertex is coloured only by its four nearest spray points, with smooth transitions between them. It should show as "Local" on the component and survive saving. Existing modes, the default and saved files must behave as before.

The blend modes on offer differ only in how quickly influence falls with distance. The dispatch hands `SprayBlend` a decay of 2.0 for the square mode and 1.0/2.0 for the root mode, and the tooltips say outright that vertices are affected by all spray points. None of them has a cut-off, so a distant point always contributes something. That is harmless with five points and a real problem with a few hundred.

A concrete vertex shows it. Suppose a red point (255) lies at distance 1, three black points lie at distance 4, and a hundred black points lie at distance 10. Inverse-square weights are 1 for the red one, 0.0625 for each of the three, and 0.01 for each of the hundred. The far crowd adds up to 1, as much as the point right next to the vertex. The total is 2.1875, so the red channel comes out at about 117, less than half strength beside a pure red spray point.

Raising the decay is the obvious cheap answer, since the dispatch already takes it as a number. A cubic mode would soften the effect but not remove it, because a large enough crowd still wins. It would also push the picture towards the hard edges of the nearest mode. What is missing is locality, so I want a mode that ignores far points altogether and leaves the existing decays alone.

Simply keeping the four nearest points with plain inverse-square weights is not enough either. As one moves across the mesh, the fourth and fifth nearest points swap places, and at that moment one colour drops out while another jumps in at a non-zero weight. That leaves visible seams. The weight has to reach zero exactly where a point leaves the set.

So I take the distance to the fifth nearest point as a radius and weight each closer point by the square of 1/d minus 1/radius. At the radius this is zero, so points enter and leave without a step. Very near a spray point the 1/d term dominates, so the behaviour there is close to the square blend. For the vertex above the radius is 10: red gets 0.9 squared, which is 0.81, each point at 4 gets 0.15 squared, which is 0.0225, and the hundred get nothing. The total is 0.8775 and red becomes about 235, which is what someone spraying that spot would expect.

Four is a deliberate choice. Spray points are often laid out on a grid, and the centre of a grid cell is equally far from four corners, so four lets all of them take part. I pass the number as an argument from the dispatch rather than burying it in the loop. I do not expose it as an input, because a new input parameter would alter the component's layout for everybody, while a menu mode leaves it alone.

With four points or fewer there is no fifth distance to use. Nothing needs to be excluded in that case either, and as the radius grows without limit the local weight turns into 1/d squared. Handing such inputs to `SprayBlend` with decay 2.0 is therefore the natural limit of the formula and not a special rule. Two or three spray points give the same colours in the local mode as in the square one.

A vertex exactly on a spray point has distance zero and would need a division by zero. I look for a zero among the distances first and give that vertex the point's own colour. If two spray points sit at the same spot, the first in the list wins, which is predictable.

Ties are the less obvious trap. If the five nearest points are all equally far away, the radius equals every one of those distances and no point is strictly inside it, so all weights are zero. `BlendColours` forms a weighted average, and an average over a zero total is meaningless. When the total is zero I give weight 1 to every point no further than the radius, which averages the tied ones. Five points at distance 2, two of them red at 255 and three black, then give a red channel of 102.

I compute all distances for a vertex and sort a copy, leaving the original order intact because weights and colours are matched by position. A spatial tree could find the nearest few faster, but I would have to check which queries it supports. The extra cost here is one sort per vertex on top of measuring every distance, which is acceptable for a mode the user opts into. If very large point sets turn out slow, the search can be replaced without altering the result.

The rest is wiring. The mode needs a message, or it would land in the default branch and show an empty string under the component. It needs a checked menu item, a tooltip, and a handler that returns early when already active, records undo before switching and then expires the solution. For storage, the comment in `Write` says the integer value is what files contain, so the new member takes 13, after `BlendRoot` at 12, and no existing number moves. Files that already exist keep their meaning. A file saved in the new mode is probably not handled properly by an older build, which has no name for 13, but that comes with adding any mode.

A test should pin down the crowded vertex, at 235 for local against 117 for square, and the five-way tie at 102. It should check that four points give identical results in both modes, that a vertex on a spray point gets that exact colour, and that moving a vertex across the place where the fourth and fifth points swap produces no jump. A write and read round trip should come back in the local mode with the message "Local", and the numbers of the existing modes should be asserted unchanged.

@@ -104,6 +104,9 @@
                 case SprayMode.BlendRoot:
                     SprayBlend(mesh, points, colours, 1.0/2.0);
                     break;
+                case SprayMode.BlendLocal:
+                    SprayLocal(mesh, points, colours, 4);
+                    break;
             }
 
             DA.SetData(0, mesh);
@@ -196,6 +199,68 @@
         }
 
         /// <summary>
+        /// Inverse-square weighting limited to the given number of nearest spray points. The
+        /// distance to the next point beyond those is the radius at which influence reaches zero,
+        /// so points enter and leave the blend without a visible step.
+        /// </summary>
+        private void SprayLocal(Mesh mesh, List<Point3d> points, List<Color> colours, int count)
+        {
+            // Without a point beyond the nearest ones there is no radius and nothing to exclude.
+            // The weights below approach 1/d^2 as the radius grows, so use the square blend.
+            if (points.Count <= count)
+            {
+                SprayBlend(mesh, points, colours, 2.0);
+                return;
+            }
+
+            for (int i = 0; i <= mesh.Vertices.Count() - 1; i++)
+            {
+                Point3d v = mesh.Vertices[i];
+                var distances = new List<double>(points.Count);
+                for (int j = 0; j <= points.Count - 1; j++)
+                {
+                    distances.Add(v.DistanceTo(points[j]));
+                }
+
+                // A vertex exactly on a spray point takes that point's colour directly.
+                int coincident = distances.IndexOf(0.0);
+                if (coincident >= 0)
+                {
+                    mesh.VertexColors[i] = colours[coincident];
+                    continue;
+                }
+
+                // Sort a copy, since distances must stay in step with the colour list.
+                var sorted = new List<double>(distances);
+                sorted.Sort();
+                double radius = sorted[count];
+
+                var weights = new List<double>(points.Count);
+                double total = 0.0;
+                for (int j = 0; j <= distances.Count - 1; j++)
+                {
+                    double weight = 0.0;
+                    if (distances[j] < radius)
+                        weight = Math.Pow(1.0/distances[j] - 1.0/radius, 2.0);
+                    weights.Add(weight);
+                    total += weight;
+                }
+
+                // When all the nearest points are equally far away, none lies inside the radius.
+                // The tied points then share the vertex evenly.
+                if (total == 0.0)
+                {
+                    for (int j = 0; j <= distances.Count - 1; j++)
+                    {
+                        weights[j] = distances[j] <= radius ? 1.0 : 0.0;
+                    }
+                }
+
+                mesh.VertexColors[i] = BlendColours(colours, weights);
+            }
+        }
+
+        /// <summary>
         /// Each RGB channel is the weighted average of the colours, and alpha is not carried over.
         /// Higher weights pull the result toward that point's colour.
         /// </summary>
@@ -264,6 +329,9 @@
                     case SprayMode.BlendRoot:
                         Message = "Root";
                         break;
+                    case SprayMode.BlendLocal:
+                        Message = "Local";
+                        break;
                     default:
                         Message = String.Empty;
                         break;
@@ -283,12 +351,14 @@
             var bl = Menu_AppendItem(menu, "Blend (linear)", Menu_BlendLinearClicked, true, SprayModeAlgorithm == SprayMode.BlendLinear);
             var bsq = Menu_AppendItem(menu, "Blend (square)", Menu_BlendSquareClicked, true, SprayModeAlgorithm == SprayMode.BlendSquare);
             var br = Menu_AppendItem(menu, "Blend (root)", Menu_BlendRootClicked, true, SprayModeAlgorithm == SprayMode.BlendRoot);
+            var blo = Menu_AppendItem(menu, "Blend (local)", Menu_BlendLocalClicked, true, SprayModeAlgorithm == SprayMode.BlendLocal);
 
             nearest.ToolTipText = "Vertices inherit their colour from the nearest spray point";
             furthest.ToolTipText = "Vertices inherit their colour from the furthest spray point";
             bl.ToolTipText = "Vertices are affected by all spray points in an inverse linear fashion";
             bsq.ToolTipText = "Vertices are affected by all spray points in an inverse square fashion";
             br.ToolTipText = "Vertices are affected by all spray points in an inverse square-root fashion";
+            blo.ToolTipText = "Vertices are affected only by the four nearest spray points";
         }
 
         private void Menu_NearestClicked(object sender, EventArgs e)
@@ -342,6 +412,14 @@
             ExpireSolution(true);
         }
 
+        private void Menu_BlendLocalClicked(object sender, EventArgs e)
+        {
+            if (SprayModeAlgorithm == SprayMode.BlendLocal) return;
+            RecordUndoEvent("Blend Local");
+            SprayModeAlgorithm = SprayMode.BlendLocal;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             // The mode is stored as its integer value, so the explicit numbers in SprayMode are
@@ -371,6 +449,7 @@
             BlendLinear = 10,
             BlendSquare = 11,
             BlendRoot = 12,
+            BlendLocal = 13,
         }
     }
 }
